An ATM range can hand out blocks of MAC addresses, but it cannot take one back. When a caller no longer needs a block, its addresses stay unused until the whole allocation is reset, which also forgets every block still in use.

Let a caller return one reservation, or a full copy of it, and have later reservations fill the freed space first. Returning must be safe: a second return, a sub-range, or a reservation predating a counter change, a reset, or a new base MAC or increment is refused and reported, never freed. Callers that return nothing get today's results.

The allocation state of a range is one number. reserveRange computes the first MAC from the index held in allocated, builds the reservation, and adds the requested count to the counter. The comment above that addition states the rule: consecutive calls never hand out the same index until resetAllocation sets the count back to 0. Nothing moves the counter back for a single reservation.

That is fine while reservations only accumulate. Suppose a caller reserves 4 entries and then 2. The first covers indexes 0 to 3, the second 4 and 5, and allocated is 6. If the first block is dropped, a request for 3 still starts at index 6 and leaves allocated at 9. Indexes 0 to 3 are idle, and the only remedy is a reset, after which index 0 onwards is handed out again even though the second block is still held.

A caller could try to assign allocated by hand, since the property has a public setter. That only works when the dropped block is the last one, and the caller would have to know the order of reservations to tell. Lowering the counter past a live block repeats its addresses. So the bookkeeping belongs in the range itself, behind a releaseRange method that accepts a reservation and answers whether its indexes came back.

To take a block back, the range has to know where it sits. The reservation has a MAC range and an encapsulation, but no index. Deriving the index by dividing the MAC distance by the increment is fragile, and the public macRange field can be replaced. I prefer to record a small slot when the reservation is made, holding its start and count. The slot is internal, so the public shape of ReservedRange stays as it is.

The returned indexes go into a list sorted by start, mapping each start to a length. A new request takes the lowest gap large enough for it, and otherwise extends at the counter as now. In the example, returning the first block records a gap of 4 at index 0 while allocated stays at 6. The request for 3 then starts at index 0, a gap of 1 remains at index 3, and a following request for 2 does not fit there and starts at 6. A reservation is never split over two gaps, because it is built from a single first MAC and an increment.

Neighbouring gaps have to merge, or the space fragments into pieces that no larger request can use. When a block comes back, I join it with any gap that ends where it starts or starts where it ends. If the result touches the counter, the counter moves down to its start and no gap is stored. Returning both blocks of the example, in either order, therefore brings allocated back to 0 with an empty list.

This shifts the meaning of allocated slightly. It becomes the index just past the highest reserved entry, and the entries below it may include gaps. Without any returns it equals the running count, so existing readers see the same number. The comments on the field and on reserveRange describe the old meaning and need to change with the code.

Double returns are the most dangerous case. If a block is returned, reserved again by someone else, and then returned once more through the old object, the new holder's addresses would be freed. The slot is therefore closed on the first return, and a closed slot is refused. Copies share the same slot object through the copying constructor, so returning the original and then its copy frees the indexes only once.

Resetting the counter raises the same concern. After a reset, a reservation from before it must not free indexes that now belong to a later one. I give each stretch of allocation a token object, stored in every slot, and the allocated setter replaces that token and clears the gaps whenever the value really changes. An old reservation then carries the wrong token and releaseRange returns false. Assigning the value the counter already has hands nothing out again, so it leaves the state alone.

A change of mac or incrementBy also needs care, because the gaps are indexes and the addresses behind them move. Take blocks at 0 to 3 and 4 to 7 and shift the base by four steps: index 0 under the new base is the address the second block already holds at index 4. Refilling a gap there would duplicate it. So both reserving and returning first compare the two strings with the ones in force when the current stretch began, and begin a new stretch when they differ. The counter itself keeps its value, as it does today.

I considered hooking the change events for that, but the comparison at the point of use depends neither on whether events are disabled nor on when a changed event is delivered. It also handles the first call naturally, since the remembered strings start as null.

Sub-ranges are refused. Accepting part of a block would mean tracking which parts of a slot are already back, and a part and the whole could both be returned. CreateSubRange builds its result from an empty reservation, so it has no slot without further work, and the comment there should say so. Reservations generated from an IP range do not come from a range's counter and are refused as well. A caller that keeps only sub-ranges would have to hold on to the full reservation, which is worth checking in the code that uses them.

Requests below one entry are an odd corner. Today a count of 0 passes the current index and leaves the counter unchanged, while a negative count would move it back if the construction accepts it. I keep that arithmetic, give such a reservation no slot, and go through the allocated setter, so a backward move also invalidates earlier slots. They never take from a gap. The order of work is preserved too: the MAC and the reservation are built before the gap or the counter changes, so an exception there consumes nothing.

Tests should pin the example sequence, including the starts 0 and 6, and both return orders ending at allocated 0. They should also cover a second return through a copy, a return after a reset, a return after mac or incrementBy changes, and a sub-range, each answering false with allocated unchanged by the refusal. One more case should run several reservations with no returns and check that the first MACs and the counter follow the plain running sum. Server registration uses only the skeleton's class information, which this leaves alone, and the new state is held in memory without a serializable property.

@@ -3,7 +3,8 @@
  * increment and MTU, and hands out consecutive MAC reservations from it. AtmRangeSkeleton parses
  * the embedded XML schema and wraps each setting in a Property object. Each property setter raises
  * a Changing event, stores the value, then passes a Changed event to the execution context.
- * AtmRange adds an allocation counter that reserveRange advances, a MAC validator hooked to the
+ * AtmRange adds an allocation counter that reserveRange advances, a list of returned index gaps
+ * that releaseRange fills and reserveRange uses up first, a MAC validator hooked to the
  * mac Changing event, and a guard that blocks removing the range from an ATMPlugin list while
  * other objects still reference it.
  */
@@ -284,10 +285,29 @@
 		#endregion
 	}	public class AtmRange : AtmRangeSkeleton {
 		/// <summary>
-		/// Running count of range entries already reserved. It has no SerializableProperty
-		/// attribute, unlike the schema-backed settings.
+		/// Index just past the highest reserved entry. Entries below it are reserved, except for
+		/// the gaps in m_released. It has no SerializableProperty attribute, unlike the
+		/// schema-backed settings.
 		/// </summary>
 		private long m_allocated = 0;
+
+		/// <summary>
+		/// Returned gaps below m_allocated, start index to length. Gaps never touch each other or
+		/// m_allocated, because releaseRange merges them.
+		/// </summary>
+		private SortedList<long, long> m_released = new SortedList<long, long>();
+
+		/// <summary>
+		/// Token shared by all reservations that may still be returned. Replacing it makes every
+		/// earlier reservation unreturnable.
+		/// </summary>
+		private object m_run = new object();
+
+		/// <summary>
+		/// The base MAC and the increment that the indexes of the current run refer to.
+		/// </summary>
+		private string m_runMac = null;
+		private string m_runIncrementBy = null;
 
 		/// <summary>
 		/// Handlers are attached once per instance, in the constructor.
@@ -300,7 +320,15 @@
 
 		public long allocated
 		{
-			set{ m_allocated = value;}
+			// Moving the counter may hand out the same indexes again, so the gaps and all earlier
+			// reservations are forgotten.
+			set
+			{
+				if (value==m_allocated)
+					return;
+				startRun();
+				m_allocated = value;
+			}
 			get{ return m_allocated; }
 		}
 
@@ -310,13 +338,16 @@
 		}
 
 		/// <summary>
-		/// The MAC at index allocated becomes the first MAC of the new reservation. For example,
-		/// with allocated at 0, reserving 4 starts at index 0 and leaves allocated at 4, so the
-		/// next call starts at index 4. allocated is cast to int here.
+		/// The reservation starts in the lowest returned gap that is large enough, or else at index
+		/// allocated. For example, with allocated at 0, reserving 4 starts at index 0 and leaves
+		/// allocated at 4, so the next call starts at index 4. The start is cast to int here.
 		/// </summary>
 		public ReservedRange reserveRange(int i_numberOfReservations, int i_currentFreeId)
 		{
-			string max_mac= ReservedMacRange.CalcMacOnRangeIndex(mac, incrementBy, (int)allocated);
+			checkRunBase();
+			int gap=findReleased(i_numberOfReservations);
+			long start=gap<0 ? allocated : m_released.Keys[gap];
+			string max_mac= ReservedMacRange.CalcMacOnRangeIndex(mac, incrementBy, (int)start);
 			ReservedRange res=new ReservedRange(
 				i_currentFreeId,
 				max_mac,
@@ -324,10 +355,111 @@
 				i_numberOfReservations,
 				encapsulation,
 				(int)mtu);
-			// Advancing after building the reservation means consecutive calls never hand out the
-			// same index until resetAllocation sets the count back to 0.
-			allocated += i_numberOfReservations;
+			if (i_numberOfReservations<1)
+			{
+				// There is nothing to return later, so no slot is recorded.
+				allocated += i_numberOfReservations;
+				return res;
+			}
+
+			// Taking the indexes after building the reservation means an index is never handed out
+			// twice until it is returned or the counter is moved back.
+			res.slot=new ReservedSlot(m_run, start, i_numberOfReservations);
+			if (gap<0)
+				m_allocated += i_numberOfReservations;
+			else
+			{
+				long left=m_released.Values[gap]-i_numberOfReservations;
+				m_released.RemoveAt(gap);
+				if (left>0)
+					m_released.Add(start+i_numberOfReservations, left);
+			}
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the indexes of a reservation, or of a full copy of it, to this range. The result
+		/// is false, and nothing changes hands, when the reservation was already returned, is a
+		/// sub-range, comes from elsewhere, or was made before the counter, the base MAC or the
+		/// increment changed.
+		/// </summary>
+		public bool releaseRange(ReservedRange i_range)
+		{
+			checkRunBase();
+			ReservedSlot slot=i_range.slot;
+			if (slot==null || slot.run!=m_run)
+				return false;
+
+			// Copies share the slot, so closing it here refuses them as well.
+			slot.run=null;
+			long start=slot.start;
+			long count=slot.count;
+			for(int i=m_released.Count-1;i>=0; i--)
+			{
+				long gapStart=m_released.Keys[i];
+				long gapCount=m_released.Values[i];
+				if (start+count==gapStart || gapStart+gapCount==start)
+				{
+					start=Math.Min(start, gapStart);
+					count+=gapCount;
+					m_released.RemoveAt(i);
+				}
+			}
+
+			if (start+count==m_allocated)
+				m_allocated=start;
+			else
+				m_released.Add(start, count);
+			return true;
+		}
+
+		/// <summary>
+		/// Position of the lowest gap that holds i_count entries, or -1 when there is none.
+		/// </summary>
+		private int findReleased(int i_count)
+		{
+			for(int i=0;i<m_released.Count; i++)
+			{
+				if (i_count>0 && m_released.Values[i]>=i_count)
+					return i;
+			}
+			return -1;
+		}
+
+		private void startRun()
+		{
+			m_run=new object();
+			m_released.Clear();
+		}
+
+		/// <summary>
+		/// With another base MAC or increment the same index means another address, which a live
+		/// reservation may already hold, so the old gaps must not be filled.
+		/// </summary>
+		private void checkRunBase()
+		{
+			if (m_runMac==mac && m_runIncrementBy==incrementBy)
+				return;
+			m_runMac=mac;
+			m_runIncrementBy=incrementBy;
+			startRun();
+		}
+
+		/// <summary>
+		/// The indexes a reservation occupies in its range. run is null once they are returned.
+		/// </summary>
+		internal class ReservedSlot
+		{
+			public object run;
+			public readonly long start;
+			public readonly int count;
+
+			public ReservedSlot(object i_run, long i_start, int i_count)
+			{
+				run=i_run;
+				start=i_start;
+				count=i_count;
+			}
 		}
 
 
@@ -423,6 +555,10 @@
 		public class ReservedRange : valdelin.ct.ReservedRange, IMacRangeHolder {
 			public ReservedMacRange macRange;
 			public string encapsulation;
+			/// <summary>
+			/// Set by reserveRange only; null means the reservation cannot be returned.
+			/// </summary>
+			internal ReservedSlot slot;
 
 			public ReservedRange()
 			{}
@@ -447,6 +583,8 @@
 				{
 					ReservedRange rIp=i_range as ReservedRange;
 					encapsulation=rIp.encapsulation;
+					// Shared, not cloned, so the indexes can be returned only once.
+					slot=rIp.slot;
 				}
 				if (i_range is IMacRangeHolder)
 				{
@@ -469,7 +607,8 @@
 
 			/// <summary>
 			/// A sub-range keeps the encapsulation and takes the matching slice of the MAC range
-			/// when there is one. Its count is always i_count.
+			/// when there is one. Its count is always i_count. It has no slot, so only the whole
+			/// reservation can be returned to the AtmRange.
 			/// </summary>
 			public override valdelin.ct.ReservedRange CreateSubRange(int i_startIndex, int i_count)
 			{
